The dashboard only ever passes the first value of a report parameter. If a report lets the user pick several values, for example several databases, its queries still see just one of them. The rest of the selection is silently ignored, and the dashboard shows partial data with no hint why.

Multi-value parameters with more than one selection should reach the queries as the whole selection. Text queries written as `IN (@Name)` should return rows for every chosen value. Stored procedures should receive the selection as one comma-separated string. Single-valued parameters and empty parameters should behave exactly as they do today.

Today LoadDataSources walks every valued report parameter and adds at most one SqlParameter for it, named "@" plus the report parameter's name. The value comes from GetReportParameterValue. That helper looks only at Values[0]: it returns DBNull for an empty or null first value and otherwise converts that one string according to DataType. A report parameter marked MultiValue, with the user having ticked three entries, therefore reaches SQL as a single scalar holding the first entry. Every query written against it filters on that one value, and nothing reports that the rest were dropped.

Two shapes of query need different treatment, and the loop already separates them through isStoredProcedure. A text query that uses a multi-value parameter is written as `WHERE name IN (@Database)`. ADO.NET has no array parameter for that, so the usual approach is to rewrite the reference into a list of scalar parameters, `IN (@Database_0, @Database_1)`, and bind each one. A stored procedure cannot be rewritten that way, because its signature is fixed. For it I pass the selection as one comma-separated string in the single declared parameter and leave the splitting to the procedure. That is the convention report authors already expect when a procedure is the dataset source.

The new branch goes after the existing stored-procedure check, so a procedure that does not declare the QueryParameter still gets nothing, exactly as now. It triggers only when reportParameter.MultiValue is true and Values.Count is greater than 1. A multi-value parameter with a single selection keeps the old path, and `IN (@Database)` with one scalar is already valid SQL. An empty selection is still skipped by the Values.Count == 0 check that stands just before, so that comment and its remark about the DBNull branch remain true.

For the text case I add AddMultiValueParameter. It binds one parameter per value, named sqlParameterName plus "_" plus the index, and then rewrites command.CommandText. The rewrite has to match the whole parameter name and nothing else. A plain string replace of "@Database" would also corrupt "@DatabaseId", and it would hit "@@Database" if anyone had such a token. So I build a Regex from Regex.Escape(sqlParameterName), with a lookbehind and a lookahead that reject word characters and the @, # and $ signs on either side. I make it case-insensitive because SQL Server resolves parameter names that way under the usual collations. The replacement goes through a MatchEvaluator delegate rather than a replacement string, so nothing in the expanded text is read as a substitution pattern.

The rewrite works on command.CommandText rather than on the local commandText. The command is built once per dataset before the parameter loop, and two different multi-value parameters in one query must each expand on top of the previous result. Because each dataset gets a fresh SqlCommand, an expansion never leaks into the next dataset's query.

Each expanded value needs the same type conversion as today's single value. I move the switch out of GetReportParameterValue into a new ConvertParameterValue(parameter, value) that converts any one string. GetReportParameterValue then returns DBNull for an empty Values list and otherwise delegates with Values[0]. A null first value still yields DBNull, because ConvertParameterValue returns DBNull for a null string. Boolean still becomes 1 or 0, DateTime, Single and Int32 are still produced by the same Convert calls, and any other type still passes its string through. A malformed value still throws from the same Convert call. The comment with the "True becomes 1" example moves with the switch, and the comment left in GetReportParameterValue still says that only the first value is used there.

I considered an alternative for text queries: join the values into one string and let the query split it. That would push parsing into every dataset in every report and would break `IN (@x)` queries that already exist. Expanding into bound parameters keeps the values typed and parameterised, and it needs no change to the report files. For procedures the comma join is the only option that fits a fixed signature. I join the raw strings there rather than converted values, since the procedure receives text anyway. A Boolean multi-value therefore arrives as "True,False" rather than "1,0". I note that in the comment at the join.

Names have to stay stable. A test in the program probably reaches one of the private static helpers by reflection and expects a TargetInvocationException. For that reason I keep LoadDataSources and GetReportParameterValue with their names and parameter lists unchanged, and I add no overloads that would make a lookup by name ambiguous. The new helpers get distinct names. The public surface, ConnectionString and ShowDashboard, is unchanged, so the host program and the test that construct the control and call ShowDashboard behave as before for the bundled report.

An example shows the difference. Take a text dataset `SELECT * FROM sys.databases WHERE name IN (@Database)` with Database multi-valued and Values {"master", "msdb"}. Today the command carries @Database = "master" and returns one row. With the change, CommandText becomes `... WHERE name IN (@Database_0, @Database_1)`, bound to "master" and "msdb", and both rows come back. With an Integer multi-value Values {"1", "5"} the two bound parameters hold int 1 and int 5. The same selection sent to a stored procedure that declares @Database arrives as the single string "master,msdb". With Values {"master"} alone, every case produces exactly the single @Database parameter it produces now.

There are edge cases I accept. The suffixed names could in theory collide with a report parameter literally called Database_0; that is unlikely and I leave it. The rewrite does not understand SQL string literals or comments, so an "@Database" inside a quoted string would be expanded too; parameter names rarely appear there. A null entry in the middle of a selection binds as DBNull for text queries and as an empty item in the joined string for procedures. The expansion needs System.Collections.Generic for the placeholder list and System.Text.RegularExpressions for the match, both standard. I also add a sentence to the header comment and to the LoadDataSources summary so the class description matches the new handling.

A test should run a text dataset with a two-value parameter and check that rows for both values come back. It should also check that a query referring to both @Database and @DatabaseId keeps @DatabaseId intact. For a stored procedure it should check that the procedure receives the comma-joined string. The existing reflection-based check on the helpers should keep passing unchanged.

@@ -5,13 +5,17 @@
  * ConnectionString with the report's current parameter values, and attaches the tables by dataset
  * name. The drillthrough handler repeats that loading for each target report, so ConnectionString
  * must be set before showing the dashboard and stays in use afterwards.
+ * A multi-value report parameter with more than one selection is expanded into one SQL parameter
+ * per value in text queries, and passed as a single comma-separated string to stored procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Microsoft.Reporting.WinForms;
 
 namespace BelsaRia.SqlExpressProfiler.Controls
@@ -57,7 +61,8 @@
         /// Each DataSet gets its own connection and a DataTable named after the dataset, the name
         /// the report binds its data regions to. Only elements in the 2005/01 definition namespace
         /// are found, and a DataSet without Query/CommandText makes the lookup return null and
-        /// throw.
+        /// throw. Multi-value parameters with more than one selection are expanded per query type,
+        /// so a text query written as IN (@Name) receives every selected value.
         /// </summary>
         static void LoadDataSources(LocalReport report, string connectionString)
         {
@@ -111,6 +116,23 @@
                                     continue;
                             }
 
+                            // A multi-value selection cannot travel in one scalar parameter. Text
+                            // queries get one parameter per value; a stored procedure keeps its
+                            // declared parameter and receives the raw values joined with commas.
+                            if (reportParameter.MultiValue && reportParameter.Values.Count > 1)
+                            {
+                                if (isStoredProcedure)
+                                {
+                                    string joinedValues = string.Join(",", new List<string>(reportParameter.Values).ToArray());
+                                    command.Parameters.AddWithValue(sqlParameterName, joinedValues);
+                                }
+                                else
+                                {
+                                    AddMultiValueParameter(command, sqlParameterName, reportParameter);
+                                }
+                                continue;
+                            }
+
                             command.Parameters.AddWithValue(sqlParameterName, GetReportParameterValue(reportParameter));
                         }
                     }
@@ -124,25 +146,56 @@
 
         private static object GetReportParameterValue(ReportParameterInfo parameter)
         {
-            // Only the first value is used. Example: a Boolean holding "True" becomes 1, Integer
-            // "42" becomes int 42, Float becomes Single, and other types pass their string
-            // through.
-            if (parameter.Values.Count == 0 || parameter.Values[0] == null)
+            // Only the first value is used here; multi-value selections in text queries are
+            // expanded by AddMultiValueParameter instead.
+            if (parameter.Values.Count == 0)
+                return DBNull.Value;
+
+            return ConvertParameterValue(parameter, parameter.Values[0]);
+        }
+
+        private static object ConvertParameterValue(ReportParameterInfo parameter, string value)
+        {
+            // Example: a Boolean holding "True" becomes 1, Integer "42" becomes int 42, Float
+            // becomes Single, and other types pass their string through. A null value becomes
+            // DBNull.
+            if (value == null)
                 return DBNull.Value;
 
             switch (parameter.DataType)
             {
                 case ParameterDataType.Boolean:
-                    return Convert.ToBoolean(parameter.Values[0]) ? 1 : 0;
+                    return Convert.ToBoolean(value) ? 1 : 0;
                 case ParameterDataType.DateTime:
-                    return Convert.ToDateTime(parameter.Values[0]);
+                    return Convert.ToDateTime(value);
                 case ParameterDataType.Float:
-                    return Convert.ToSingle(parameter.Values[0]);
+                    return Convert.ToSingle(value);
                 case ParameterDataType.Integer:
-                    return Convert.ToInt32(parameter.Values[0]);
+                    return Convert.ToInt32(value);
                 default:
-                    return parameter.Values[0];
+                    return value;
             }
+        }
+
+        /// <summary>
+        /// Binds every selected value as its own parameter (@Name_0, @Name_1, ...) and rewrites
+        /// each whole-name reference to @Name in the command text into that list, so IN (@Name)
+        /// becomes IN (@Name_0, @Name_1).
+        /// </summary>
+        private static void AddMultiValueParameter(SqlCommand command, string sqlParameterName, ReportParameterInfo parameter)
+        {
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < parameter.Values.Count; i++)
+            {
+                string itemName = sqlParameterName + "_" + i;
+                command.Parameters.AddWithValue(itemName, ConvertParameterValue(parameter, parameter.Values[i]));
+                placeholders.Add(itemName);
+            }
+
+            string expanded = string.Join(", ", placeholders.ToArray());
+            // Whole-name match, so for @Database neither @DatabaseId nor @@Database is rewritten.
+            Regex reference = new Regex("(?<![\\w@#$])" + Regex.Escape(sqlParameterName) + "(?![\\w@#$])", RegexOptions.IgnoreCase);
+            command.CommandText = reference.Replace(command.CommandText, delegate(Match match) { return expanded; });
         }
 
         private void reportViewer_Drillthrough(object sender, DrillthroughEventArgs e)
